The boot tests check the refund for a save at data version 0 only once, on the start that does the refund. Two cases are not covered. A save that is already at data version 1 must keep its coin level, title and table unlocks. A refunded save must not be refunded again when the game starts next time on the same data. If either case breaks, players either lose what they paid for or get it paid out twice. Add tests for both cases, reusing the same old save so the three cases stay comparable.

The refund test builds a save from an inline JSON string: 5 coins at coin level 3, 10 diamonds, title 5, and tables 5 and 6 unlocked. It stores that save at data version 0 with the trailing argument of `Play.SavedGame`, starts a `Session`, waits, taps No through three popups, and checks the popup types 15, 16 and 17. Then it checks the refunded totals and that the data version is now 1. That is the whole refund coverage in the class.

The missing cases follow from what the test proves. It proves the refund runs when the version is 0. It does not prove the refund depends on the version. Suppose the refund were gated on something like the coin level being above 1, or on a title above 1. The present test would still pass, because the old save happens to have both. A player who bought coin level 3 after the update would then be knocked back to level 1 on the next boot. The opposite gap is repetition. The test stops after the first start, so nothing checks that the data version 1 written by the refund really reaches the stored data and stops a second refund. If it did not, every start would pay the player another 5e10 + 140000 coins and 350 diamonds.

So the tests I want are two new facts next to the existing one. The first starts the same save at data version 1 and expects it untouched. The second refunds the save, starts again on the same directory, and expects the refunded values with no refund popup. All three must use exactly the same save. If the second and third cases build their own JSON, they may drift apart from the first, and then "no refund at version 1" could pass only because the save had nothing to refund. So the JSON moves to a class-level constant, `OldHandSave`, with a comment that lists what it holds. The refund popup types 15, 16 and 17 move into a shared array as well, so every test names the same set.

Tapping through the popups is now needed twice: in the existing refund test and as setup for the second-start test. The existing loop reads `popUpMessage_Type` before each `tap btn_pop_No` and `wait 1`. I move it into a small static helper that takes the session and a count and returns the types it read, and I move the loop's comment with it. The existing test then compares the helper's list to the shared array. The check is the same, since `Assert.Equal` compares the int array with the list element by element, as it did with the inline `new[] { 15, 16, 17 }`.

For "no refund happened" I need a check that does not rest on a stale value. `popUpMessage_Type` is a field on the popup manager, and it probably keeps its last value after the popup closes. Asserting only on the type could therefore fail even when nothing is on screen, or pass for the wrong reason. The back-key test already reads `popUpMessage_Obj.activeSelf` to see whether the popup is open. So the helper that detects a refund popup is true only when the popup object is active and its type is one of the three refund types. Any other popup the menu might show, such as the quit popup of type 0, does not count.

I also sharpen the existing refund test with this check. After the three Nos and the `wait 5`, it asserts that no refund popup is still open. Today it reads three types and then checks the scene. A fourth refund popup left open over the menu would not be caught, because the scene check alone does not look at the popup. This adds one line and weakens no check.

For the version-1 case I can reach the menu with `Play.AtMenu(false, Play.SavedGame(OldHandSave, 1))`. The culture test already passes a saved-game directory to `AtMenu` in the same way. The one-argument form of `SavedGame` probably defaults to the current version, and the explicit 1 makes the intent plain. `AtMenu` could not be used for the version-0 save, because it would stop at the first refund popup. At version 1 no such popup should appear. If one does, the test fails on the popup check or on the values.

With this save, the expected values are the raw fields. Under the refund, the existing assertions show Currency becoming 5e10 + 140000, Diamond 10 + 50 + 300 = 360, CurrencyLevel 1, CurrentTitle 1 and Level_5_Unlocked false. At version 1 the new test expects Currency 5, Diamond 10, CurrencyLevel 3, CurrentTitle 5 and Level_5_Unlocked true, and the data version still 1. That contrast is what makes the test worth having: the same input gives clearly different numbers depending only on the version.

I only assert on Level_5_Unlocked and not on table 6. `GameManager.gameSave.Level_5_Unlocked` is already read in this class, while the table 6 member appears only inside the JSON string. I will not assume how it is exposed on the save object. Table 5 is enough to tell "cleared" apart from "kept".

For the second-start case I cannot use `AtMenu` for the first run, for the same popup reason. So it starts a `Session` by hand exactly as the refund test does: `Start(dataDir, false)`, `wait 12`, the No helper for as many popups as the shared array holds, then `wait 5`. Only then does it call `Play.AtMenu(false, dataDir)` on the same directory. This follows the second-start test for name, diamonds and settings, which also runs `AtMenu` twice on one directory and reads the restored state afterwards. On that start I expect the menu scene, no refund popup, the refunded currency 5e10 + 140000, diamonds 360, coin level 1, table 5 still locked and data version 1.

This second-start test also covers something the first one cannot. If the refund changed the values only in memory and did not save them, the second start would load the old save again at version 0. It would then either stop at popup 15 or show Currency 5 and CurrencyLevel 3, and both would fail here.

The edge case I am least sure of is online diamonds. The online boot test shows a fresh save with diamondText "0". The diamond test on a second start shows diamonds coming back from storage unchanged. So online boot probably does not grant or take away diamonds by itself, and checking exact diamond counts online is reasonable. I keep both new tests online, so they take the same path as the existing refund test, which starts with `Start(dataDir, false)`.

The file header lists what the class covers and mentions the refund popups for an older save. It would be incomplete once the class also covers a save already at the current version and a refunded save on its next start, so I extend that sentence. Nothing else in the file changes. The culture, splash, menu, settings and back-key tests keep their checks, their order and their cleanup, and no shared static state is changed in a way that needs restoring.

@@ -3,7 +3,9 @@
  * "tap", "key", "type", "show"), then read the static Runtime and GameManager state. They cover
  * the boot path from the splash through scenes 0, 1 and 2, the online and offline menus, coin
  * formatting under another culture, and data kept between two starts on one directory. They also
- * cover the back key and the refund popups shown when an older save is loaded. Tests that change
+ * cover the back key and the refund popups shown when an older save is loaded, and check that a
+ * save already at the current data version, or one refunded on an earlier start, is not refunded
+ * again. Tests that change
  * shared state, such as the culture or a frame handler, restore it in a finally block.
  */
 using System;
@@ -16,6 +18,14 @@
 
 public class BootTests
 {
+	// A save from before data version 1: 5 coins at coin level 3, 10 diamonds, title 5 and the
+	// tables 5 and 6 unlocked. The refund tests share it so that they all start from the same values.
+	const string OldHandSave = "{\"PlayerName\":\"OldHand\",\"IsFirstTime\":false,\"Currency\":5,\"Diamond\":10,"
+		+ "\"CurrencyLevel\":3,\"CurrentTitle\":5,\"Level_5_Unlocked\":true,\"Level_6_Unlocked\":true}";
+
+	// The popup types that the refund shows, in the order it shows them.
+	static readonly int[] RefundPopUps = { 15, 16, 17 };
+
 	[Fact]
 	public void SplashLoadsItsTexturesThenHandsOverToSceneOneAndThenSceneTwo()
 	{
@@ -158,23 +168,17 @@
 	{
 		// The trailing 0 saves the game at data version 0, so starting it runs the refund before
 		// the menu.
-		string dataDir = Play.SavedGame("{\"PlayerName\":\"OldHand\",\"IsFirstTime\":false,\"Currency\":5,\"Diamond\":10,"
-			+ "\"CurrencyLevel\":3,\"CurrentTitle\":5,\"Level_5_Unlocked\":true,\"Level_6_Unlocked\":true}", 0);
+		string dataDir = Play.SavedGame(OldHandSave, 0);
 		Session session = new Session();
 		session.Start(dataDir, false);
 		session.Run("wait 12");
 
-		List<int> popUps = new List<int>();
-		for (int i = 0; i < 3; i++)
-		{
-			// The popup type is read before each No, which then closes it and brings up the next
-			// one.
-			popUps.Add(GameManager.popUp_Manager.popUpMessage_Type);
-			session.Type("tap btn_pop_No", "wait 1");
-		}
+		List<int> popUps = AnswerNoToEachPopUp(session, 3);
 		session.Run("wait 5");
-		Assert.Equal(new[] { 15, 16, 17 }, popUps);
-		Assert.Equal(CurrentScene.Menu, GameManager.currentScene);
+		Assert.Equal(RefundPopUps, popUps);
+		Assert.Equal(CurrentScene.Menu, GameManager.currentScene);
+		// After the third No, no fourth refund popup stays open over the menu.
+		Assert.False(ShowsARefundPopUp());
 		// 5 coins at coin level 3 are 5e10; titles 2..4 cost 10000, 40000 and 90000 coins, title 5 50 diamonds; tables 5 and 6 100 and 200.
 		Assert.Equal(5e10 + 140000, (double)GameManager.gameSave.Currency);
 		Assert.Equal(10 + 50 + 300, (int)GameManager.gameSave.Diamond);
@@ -185,4 +189,65 @@
 		Assert.False(GameManager.gameSave.Level_5_Unlocked);
 		Assert.Equal(1, ZendeNex.GetGameDataVersion());
 	}
+
+	[Fact]
+	public void ASaveAlreadyAtDataVersionOneKeepsItsCoinLevelTitleAndTables()
+	{
+		// The same fields as the old save, but saved at data version 1, so no refund may run and
+		// the menu is reached directly.
+		Play.AtMenu(false, Play.SavedGame(OldHandSave, 1));
+		Assert.False(ShowsARefundPopUp());
+		Assert.Equal(CurrentScene.Menu, GameManager.currentScene);
+		Assert.Equal(5d, (double)GameManager.gameSave.Currency);
+		Assert.Equal(10, (int)GameManager.gameSave.Diamond);
+		Assert.Equal(3, (int)GameManager.gameSave.CurrencyLevel);
+		Assert.Equal(5, (int)GameManager.gameSave.CurrentTitle);
+		Assert.True(GameManager.gameSave.Level_5_Unlocked);
+		Assert.Equal(1, ZendeNex.GetGameDataVersion());
+	}
+
+	[Fact]
+	public void ARefundedSaveIsNotRefundedAgainOnTheNextStart()
+	{
+		// The first start refunds the old save through its popups, as in the refund test above.
+		string dataDir = Play.SavedGame(OldHandSave, 0);
+		Session first = new Session();
+		first.Start(dataDir, false);
+		first.Run("wait 12");
+		AnswerNoToEachPopUp(first, RefundPopUps.Length);
+		first.Run("wait 5");
+
+		// The second start reads the data version 1 and the refunded values that the first one
+		// saved, so it reaches the menu with no refund popup and pays nothing out again.
+		Play.AtMenu(false, dataDir);
+		Assert.False(ShowsARefundPopUp());
+		Assert.Equal(CurrentScene.Menu, GameManager.currentScene);
+		Assert.Equal(5e10 + 140000, (double)GameManager.gameSave.Currency);
+		Assert.Equal(10 + 50 + 300, (int)GameManager.gameSave.Diamond);
+		Assert.Equal(1, (int)GameManager.gameSave.CurrencyLevel);
+		Assert.Equal(1, (int)GameManager.gameSave.CurrentTitle);
+		Assert.False(GameManager.gameSave.Level_5_Unlocked);
+		Assert.Equal(1, ZendeNex.GetGameDataVersion());
+	}
+
+	// Reads the type of the popup on screen and then taps No and waits, count times in a row.
+	// Each No closes the popup and brings up the next one.
+	static List<int> AnswerNoToEachPopUp(Session session, int count)
+	{
+		List<int> popUps = new List<int>();
+		for (int i = 0; i < count; i++)
+		{
+			popUps.Add(GameManager.popUp_Manager.popUpMessage_Type);
+			session.Type("tap btn_pop_No", "wait 1");
+		}
+		return popUps;
+	}
+
+	// The type field may keep its last value after the popup closes, so a refund popup counts as
+	// shown only while the popup object is active.
+	static bool ShowsARefundPopUp()
+	{
+		return GameManager.popUp_Manager.popUpMessage_Obj.activeSelf
+			&& RefundPopUps.Contains(GameManager.popUp_Manager.popUpMessage_Type);
+	}
 }
